Extracted files always get the moment of extraction as their modification time. The time recorded for each entry inside the zip package is lost. An update tool should be able to keep the packaged times, so that installed files show when they were built rather than when the update ran. The current behaviour should stay the default for existing callers. The option covers files only, not folders.

Today `UnZip` opens each file entry with `File.Create(entryPath)`, copies the entry's bytes in 5048-byte chunks, and closes the stream. It never looks at the entry's metadata. The operating system therefore stamps every extracted file with the moment the stream was written and closed. The zip format carries a modification time for each entry, and SharpZipLib exposes it as `ZipEntry.DateTime`. The code already has `theEntry` in hand at the point of writing, so the information is available and simply discarded.

I want this as an opt-in rather than a change of behaviour. `Client.UnZip` calls the two-argument form and the tests assert its results. Files beside the program might be compared by time somewhere else in the updater, which still has to be checked. So the existing `UnZip(string, string)` keeps its signature and now forwards to a new three-argument overload with `keepEntryTime` set to false. I prefer an explicit overload to an optional parameter because it leaves the existing member exactly as callers bind to it, and it matches the file's plain style. The new overload carries the whole body, with its own doc comment in the same language as the existing one.

The timestamp has to be applied after the `using` block that owns the `FileStream` has closed. If it were set while the stream is still open, closing a stream that has been written to could update the write time again and undo it. So the `File.SetLastWriteTime(entryPath, theEntry.DateTime)` call goes right after the closing brace of that `using`, still inside the `fileName != String.Empty` branch. Folder-only entries, and entries skipped because their resolved path falls outside `baseDir`, are never touched. `ZipEntry.DateTime` is a local time decoded from the DOS date fields, and `SetLastWriteTime` takes local time, so no conversion is needed. If setting the time throws, the existing catch-all turns it into `false`, the same as any other extraction failure. That is consistent with how the method reports everything else.

Take an entry `app.dll` stored with time 2023-05-01 10:00:00 and extracted on 2024-06-10. Under the present lines, and under the new two-argument call, its last write time is the extraction moment on 2024-06-10. With `UnZip(zip, dir, true)` it is 2023-05-01 10:00:00. An entry `lib/` with an empty file name only creates the folder in both cases, and its folder time stays whatever creation gives it.

A test should build a zip whose entry has a known time with even seconds, because DOS times have two-second resolution. It should extract with `true` and assert that `File.GetLastWriteTime` equals the entry time. It should also extract the same package through the two-argument overload and assert that the time is recent rather than the packaged one. The existing assertions for an empty path and a missing file must still return false through both overloads.

@@ -19,6 +19,18 @@
         /// <param name="unZipDir">要解压到的目录。</param>
         /// <returns>解压是否成功。</returns>
         public static bool UnZip(string zipFilePath, string unZipDir)
+        {
+            return UnZip(zipFilePath, unZipDir, false);
+        }
+
+        /// <summary>
+        /// 解压一个 zip 文件，可选择保留压缩包内记录的文件修改时间。
+        /// </summary>
+        /// <param name="zipFilePath">要解压的 zip 文件。</param>
+        /// <param name="unZipDir">要解压到的目录。</param>
+        /// <param name="keepEntryTime">为 true 时，解压出的文件使用压缩包内记录的修改时间。</param>
+        /// <returns>解压是否成功。</returns>
+        public static bool UnZip(string zipFilePath, string unZipDir, bool keepEntryTime)
         {
             try
             {
@@ -79,6 +91,12 @@
                                     }
                                 }
                             }
+                            // The write time is set only after the stream is closed, so closing
+                            // it cannot replace the packaged time with the current one.
+                            if (keepEntryTime)
+                            {
+                                File.SetLastWriteTime(entryPath, theEntry.DateTime);
+                            }
                         }
                     }
                 }
